SoulSpawner has two private spawning paths, Spawn and the coroutine SpawnRoutine, and each carries its own copy of the spread-radius formula and of the per-soul placement: a random offset inside a circle, the Instantiate call and the lift of one unit. Any tuning of how souls scatter, such as a different radius curve or a different lift, has to be made twice, and the two paths can quietly drift apart. The radius formula and the placement of a single soul should each live in one place. Spawning behaviour, batching and the public API must stay exactly as they are.

Today the spawner has two routines that place souls. SpawnSouls scales the count and starts the coroutine SpawnRoutine. Next to it sits Spawn, a private method that does the same work in a single frame. Both begin with the same line, which computes r as a Lerp between spawnRadiusMin and spawnRadiusMax driven by Mathf.Clamp01(n / 10f). Both then loop over n and repeat the same four statements. They take a point from UnityEngine.Random.insideUnitCircle scaled by r and turn it into a horizontal offset. They instantiate the prefab at pos with the prefab's rotation and set targetPosition to pos + offset + Vector3.up. The coroutine differs only in its batching yield and its final yield.

That is plain duplication of the one thing this class exists to do. The explanatory comment about the radius ("5 souls with the default settings give a radius of 2") sits only on the coroutine copy, so someone who edits Spawn has no hint that the numbers must match. If the lift or the radius curve ever changes in one body and not the other, the two paths scatter souls differently with no obvious cause.

I want two small private helpers. One returns the spread radius for a count, and the radius comment moves onto it because that is now where the rule lives. The other places a single soul for a given prefab, centre and radius. Spawn becomes a loop that calls the placement helper n times. SpawnRoutine computes r once through the radius helper, calls the placement helper in its loop, and keeps its own yield logic and the comment about spawnBatchCount.

I considered having Spawn simply drive SpawnRoutine to completion, or folding everything into one method with a flag for batching. Both would change how the work is scheduled, and the flag version would make the coroutine harder to read than the duplication it replaces. The duplicated part is the radius and the per-soul placement, not the loop structure. Extracting exactly those two pieces removes the copy and leaves the batching where it belongs. I keep Spawn itself even though it is private, because removing it is not what this cleanup is about.

Behaviour must not move at all. The placement helper takes r as a parameter instead of recomputing it, so the radius is still evaluated once per call, before the loop, just as now. Each soul still consumes exactly one insideUnitCircle sample in the same order. A seeded random sequence therefore produces the same target positions as before. The division n / 10f is still an int divided by a float, so small counts keep their fractional Lerp factor.

Take five souls with the default settings. The radius is Lerp(1, 3, 0.5) = 2 both before and after. Each soul spawns at pos and heads for pos plus a horizontal offset no longer than 2, lifted by one unit. With thirteen souls, which is what SpawnSouls produces from 10 at a factor of 0.25, Clamp01(1.3) is 1 and the radius is 3 in both versions. Batching is also untouched. With spawnBatchCount at 15 and twenty souls, the coroutine still yields after index 15, making 16 souls in the first frame and 4 in the next, followed by the final yield.

Nothing outside the class notices. NPCController calls SpawnSouls with a count and a position, and LoggerManager subscribes to onSoulDrop. The glyph classes set soulIncreaseFactor, and the level setup assigns soulObject. None of those members change. The new helpers are private. The existing caveat still holds that spawnBatchCount must not be zero, because the modulo in the coroutine stays as it is, so that comment remains accurate.

A test should pin down the radius helper at n = 0, 5, 10 and 13, expecting 1, 2, 3 and 3 with the default fields. It should also seed Random and check that a coroutine run and a Spawn call with the same count and seed give identical targetPosition values. Finally, it should check that the number of souls created in the first frame for twenty souls is still 16.

@@ -59,29 +59,36 @@
 		base.StartCoroutine(this.SpawnRoutine(this.soulObject, numberOfSouls, position));
 	}
 
+	// The spread radius grows with the count up to 10 souls; 5 souls with the default settings
+	// give a radius of 2.
+	private float SpreadRadius(int n)
+	{
+		return Mathf.Lerp(this.spawnRadiusMin, this.spawnRadiusMax, Mathf.Clamp01(n / 10f));
+	}
+
+	private void SpawnSoul(Soul s, Vector3 pos, float r)
+	{
+		Vector2 rand = UnityEngine.Random.insideUnitCircle * r;
+		Vector3 offset = new Vector3(rand.x, 0f, rand.y);
+		Soul soul = UnityEngine.Object.Instantiate(s, pos, s.transform.rotation) as Soul;
+		soul.targetPosition = pos + offset + Vector3.up;
+	}
+
 	private void Spawn(Soul s, int n, Vector3 pos)
 	{
-		float r = Mathf.Lerp(this.spawnRadiusMin, this.spawnRadiusMax, Mathf.Clamp01(n / 10f));
+		float r = this.SpreadRadius(n);
 		for (int i = 0; i < n; i++)
 		{
-			Vector2 rand = UnityEngine.Random.insideUnitCircle * r;
-			Vector3 offset = new Vector3(rand.x, 0f, rand.y);
-			Soul soul = UnityEngine.Object.Instantiate(s, pos, s.transform.rotation) as Soul;
-			soul.targetPosition = pos + offset + Vector3.up;
+			this.SpawnSoul(s, pos, r);
 		}
 	}
 
 	private IEnumerator SpawnRoutine(Soul s, int n, Vector3 pos)
 	{
-		// The spread radius grows with the count up to 10 souls; 5 souls with the default settings
-		// give a radius of 2.
-		float r = Mathf.Lerp(this.spawnRadiusMin, this.spawnRadiusMax, Mathf.Clamp01(n / 10f));
+		float r = this.SpreadRadius(n);
 		for (int i = 0; i < n; i++)
 		{
-			Vector2 rand = UnityEngine.Random.insideUnitCircle * r;
-			Vector3 offset = new Vector3(rand.x, 0f, rand.y);
-			Soul soul = UnityEngine.Object.Instantiate(s, pos, s.transform.rotation) as Soul;
-			soul.targetPosition = pos + offset + Vector3.up;
+			this.SpawnSoul(s, pos, r);
 			// Yields after every spawnBatchCount souls past the first, so with 15 the first frame
 			// makes 16 souls; spawnBatchCount must not be zero.
 			if (i % this.spawnBatchCount == 0 && i != 0)
